The device page shows production progress only as a bar value and the configured maximum shot count. There is no ready-to-bind text that says how far the current production run is, such as "25 %". Views have to work this out themselves. The view model should offer the percentage as text, empty when no production target exists, and refresh it with its other bindings.

Progress already comes from one place. `CalculateProgress` takes the device's `Production` and returns `shot / max`, with both counts scaled by the same cavity (a cavity of zero counts as one). It returns 0 when there are no shots or no `MaxShots`, and its result is not clamped. `StartTranslate` feeds that ratio into `ProcessValue` for the bar. The only text near it is `ProgressText`, which shows `MaxShots`. So a view that wants "how much is done" in words has to repeat that arithmetic itself, which is the gap I want to close inside the view model.

I'll make the percentage a read-only public property computed from the current `device` field, and have it reuse `CalculateProgress` so the bar and the text can never disagree. The other display values are copied into base-class properties during `StartTranslate`, but I don't need a stored field here. `RaiseOnPropertyChanged` walks every public property of the runtime type by reflection and only skips `DeviceTypeName` and `DeviceDetail`, so a new getter is notified automatically. That covers the setter, `SplitTabData` and the background alarm task. It also avoids a stale value: `StartTranslate` returns early when `device` is null and would never clear a stored text, while a computed getter just returns empty. Formatting goes into a small static helper next to `CalculateProgress` in the Funktions region, using the current thread culture the same way the counters and `ProgressText` do.

The edge cases follow what the existing code shows. With no device, no production data, or a `MaxShots` of zero or less, the text is empty. That mirrors `ProgressTextIsVisible` being tied to `MaxShots > 0` in the background task, so a view never shows a meaningless "0 %" next to a hidden target. With a target but no shots yet, `CalculateProgress` gives 0 and the text is "0 %". Because the ratio is not clamped, overproduction shows above 100, which matches the comment on `CalculateProgress` rather than hiding it. I round to a whole number, away from zero at the midpoint, and format with the pattern "0", so 1/3 becomes "33 %" and the culture never produces decimal separators here.

Some examples. With 50 shots of 200 and cavity 4, `ProcessValue` is 0.25 today and nothing else describes it. With the change the property gives "25 %". With 300 shots of 200, the ratio is 1.5 and the text is "150 %". With `MaxShots` 0, `ProcessValue` stays 0 and the text is empty.

Nothing existing changes: no current property, label, counter or timing is touched, and callers that construct the model or call `ReadData` behave as before. A test should pin down the empty cases (null device, null production, zero `MaxShots`), "0 %" for zero shots, "25 %" for 50 of 200, the unclamped "150 %", and that cavity does not alter the result.

@@ -87,6 +87,23 @@
         public string DeviceTypeName { get; private set; }
 
         /// <summary>
+        /// Production progress as whole-number percentage text, e.g. "25 %".
+        /// Empty when there is no device, no production data or no MaxShots.
+        /// </summary>
+        public string ProgressPercentText
+        {
+            get
+            {
+                if (device == null || device.Production == null || device.Production.MaxShots <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return FormatProgressPercent(CalculateProgress(device.Production));
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public DeviceType DeviceType
@@ -613,6 +630,18 @@
 
             return calculateProgress;
         }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="progress"></param>
+        private static string FormatProgressPercent(double progress)
+        {
+            // The ratio is shown as a whole percentage in the current culture, e.g. 0.25 gives
+            // "25 %"; values above 1 are not clamped, e.g. 1.5 gives "150 %".
+            double percent = Math.Round(progress * 100, MidpointRounding.AwayFromZero);
+            return percent.ToString("0", System.Threading.Thread.CurrentThread.CurrentCulture) + " %";
+        }
         #endregion
     }
 }
